The launcher tests use a time limit only on a process that overruns it, so nothing shows that a process finishing within its limit is reported properly. A launcher that failed every run given a limit would still pass. Cover that ordinary case, for a zero and a non-zero exit code, and check that the exit code and both output streams still come through.

The present launcher test has two halves. The first starts sh without a limit, writes "in" to its input and expects exit code 3 plus the lines "out in" and "!err". The second starts a five-second sleep with a limit of 200 ms and expects TimeoutException. The limit is therefore only ever paired with failure, and success only ever with no limit. The combination a real caller most likely wants, a limit that is never reached, is not pinned down in this test.

That matters because the time-limited call may well take a different route through the launcher, and the waiting and the draining of output can differ there. As it stands, a launcher that threw TimeoutException for any call carrying a limit would satisfy both halves: the sh run passes no limit and gives 3, and the sleep run fails as expected. With the new case, the same sh script under a 30-second limit has to give 3, so that launcher fails the test. Exit code 0 joins it as a second input, since the existing run ends only with 3 and a normal finish deserves to be stated as well.

I want the limited run to do the same work as the unlimited one, so that the limit is the only difference in what is launched apart from the exit code. The script text currently sits inside the existing test, so I move it into a small helper that takes the exit code and returns the start arguments. For 3 it builds the same command as today, "read x; echo out $x; echo err >&2; exit 3", and the existing test keeps all its assertions. Copying the string would be shorter, but the two scripts could then drift apart. Extending the existing test is the other choice; a separate theory is better because each exit code then passes or fails under its own name.

The limit has to be generous, otherwise a slow build machine turns the success case into a random timeout. Thirty seconds is far more than a shell needs to echo two lines, and it costs nothing when the launcher completes as soon as the process exits. I do not assert elapsed time, because that would bring the same fragility back. The script blocks on read until the test writes its line and closes the input, so the process cannot vanish before the test has written to it.

For output I use one list per stream instead of the shared list with the "!" prefix. The two callbacks may arrive on different threads, and separate lists need neither sorting nor a marker. Both are read only after the task has completed, the same expectation the unlimited run already places on the launcher. Whether the launcher drains its output equally well under a limit is probably so but still has to be checked by running the test; if lines went missing there, that would be a real defect worth seeing.

@@ -136,13 +136,10 @@
                 var launcher = container.Resolve<IProcessLauncher>();
                 var lines = new List<string>();
                 StreamWriter input;
-                // sh -c reads one line from input, echoes it with out to standard output, writes
-                // err to standard error and exits with 3.
-                var script = new GuardedStringBuilder().AppendUnmaskedArgument("-c").AppendUnmaskedArgument("read x; echo out $x; echo err >&2; exit 3").ToGuardedString();
 
                 // Error lines are prefixed with !, so both streams can share one list and still be
                 // told apart.
-                var run = launcher.SpawnRedirectedProcess(new ProcessStartArguments("sh", script), out input, l => lines.Add(l), l => lines.Add("!" + l));
+                var run = launcher.SpawnRedirectedProcess(EchoScript(3), out input, l => lines.Add(l), l => lines.Add("!" + l));
                 input.WriteLine("in");
                 // Closing input lets read finish. The two streams arrive in no fixed order, so the
                 // lines are sorted before comparing.
@@ -155,6 +152,40 @@
                 // TimeoutException.
                 var slow = launcher.SpawnRedirectedProcess(new ProcessStartArguments("sleep", sleep), out input, l => { }, l => { }, TimeSpan.FromMilliseconds(200));
                 await Assert.ThrowsAsync<TimeoutException>(() => slow);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public async Task ProcessLauncher_GivesExitCodeAndBothOutputsWhenDoneBeforeTimeout(int exitCode)
+        {
+            using (var container = BuildContainer())
+            {
+                var output = new List<string>();
+                var errors = new List<string>();
+                StreamWriter input;
+
+                // The limit is far longer than the script needs, so a slow machine does not reach it.
+                var run = container.Resolve<IProcessLauncher>().SpawnRedirectedProcess(EchoScript(exitCode), out input, l => output.Add(l), l => errors.Add(l), TimeSpan.FromSeconds(30));
+                input.WriteLine("in");
+                input.Close();
+
+                Assert.Equal(exitCode, await run);
+                Assert.Equal(new[] { "out in" }, output);
+                Assert.Equal(new[] { "err" }, errors);
+            }
+        }
+
+        /// <summary>
+        /// Starts sh with a script that reads one line from input, echoes it with out to standard
+        /// output, writes err to standard error and exits with the given code.
+        /// </summary>
+        private static ProcessStartArguments EchoScript(int exitCode)
+        {
+            {
+                var script = new GuardedStringBuilder().AppendUnmaskedArgument("-c").AppendUnmaskedArgument("read x; echo out $x; echo err >&2; exit " + exitCode).ToGuardedString();
+                return new ProcessStartArguments("sh", script);
             }
         }
 
